The ENO flag for REAL and LREAL inequality should be false whenever either input is NaN. Today it catches only the single NaN bit pattern held in FLOAT.NAN or DOUBLE.NAN. A NaN with another sign or payload still gets a true flag even though the result is meaningless. Every NaN should be rejected, whatever its bits, and infinities should stay rejected as they are now.

The LREAL __Process_ENO reads each double as a raw ulong and compares it for exact equality with DOUBLE.INFINITY, DOUBLE.MINFINITY and DOUBLE.NAN. That works for the infinities, because each sign of infinity has exactly one bit pattern. It does not work for NaN. A double is NaN whenever its exponent bits are all ones and its mantissa is non-zero, and the sign and payload can vary freely. One constant covers one of those patterns. 0x7FF8000000000000 and 0xFFF8000000000000 are both quiet NaNs, and no single DOUBLE.NAN can equal both, so one of them gets a true flag today. A NaN carrying a payload, such as 0x7FF0000000000001, also gets a true flag unless one of the three constants happens to be exactly that value.

The REAL variant has the same weakness. It compares the whole bit pattern with FLOAT.NAN. Before that, it masks the bits with FLOAT.INFINITY_MASK and compares the result with FLOAT.INFINITY. The separate NaN test only makes sense if that mask does not already catch NaNs. So the mask most likely only clears the sign bit, and the masked test then catches nothing but the two infinities. That leaves the float NaN test with the same single-pattern gap.

I could build an exponent-and-mantissa test from hex literals. But every other bit test in this class goes through the FLOAT and DOUBLE constants, and I would rather not hard-code format constants beside them. Calling float.IsNaN or double.IsNaN would depend on what the target runtime's core library provides. The IEEE rule that the REAL __Process comment already points out is simpler: a NaN is unequal even to itself. So each NaN test becomes "IN1 == IN1" and "IN2 == IN2". That is true for every non-NaN value, including 0.0 and -0.0, and false for every NaN whatever its bits. The infinity tests stay exactly as they are, since the bit approach is correct for them. The compiler may warn about comparing a variable with itself. Here that comparison is the whole point, and the comment says so.

Take an LREAL call where IN1 has the bits 0x7FF0000000000001 and IN2 is 1.0. Today OUT is true, and the flag is true unless that exact pattern is one of the three constants. With the new lines, OUT is still true but the flag is false, because IN1 == IN1 fails. With IN1 = 2.5 and IN2 = 2.5, OUT is false and the flag stays true under both versions. OUT is still assigned before the validity test in both methods, so the existing note about a NaN compared with itself still holds. The file header describes the flag as a match against the NaN constants, so it has to be reworded.

A test should feed several NaN patterns into both ENO overloads, on either input: both signs, quiet and signalling, and one with a payload. Each must give a false flag. Both infinities should still give false. Zero, negative zero, and the largest finite value should give true.

@@ -3,7 +3,8 @@
  * from BOOL through LREAL, plus an ANY_ELEMENTARY signature. Each __Process returns IN1 != IN2,
  * and each __Process_ENO writes that result to OUT and returns a flag. The flag is always true for
  * BOOL and the integer types. For REAL and LREAL it is false when either input's bits match the
- * infinity or NaN constants in FLOAT or DOUBLE. Both inputs of an overload share one C# type, so
+ * infinity constants in FLOAT or DOUBLE, or when either input is a NaN of any sign or payload.
+ * Both inputs of an overload share one C# type, so
  * no overload converts between types.
  */
 namespace ProConOS_eCLR {
@@ -111,9 +112,13 @@
             // true while the returned flag is false.
             OUT = IN1 != IN2;
             // Each input's raw bits are masked with FLOAT.INFINITY_MASK and compared with
-            // FLOAT.INFINITY, then compared whole with FLOAT.NAN; both inputs must pass for a true
-            // flag.
-            return (*(uint*)&IN1 & FLOAT.INFINITY_MASK) != FLOAT.INFINITY && *(uint*)&IN1 != FLOAT.NAN && (*(uint*)&IN2 & FLOAT.INFINITY_MASK) != FLOAT.INFINITY && *(uint*)&IN2 != FLOAT.NAN;
+            // FLOAT.INFINITY. A NaN can carry any sign and payload, so matching one bit pattern
+            // misses most of them; instead each input is compared with itself, which fails only
+            // for a NaN. Both inputs must pass for a true flag.
+            return (*(uint*)&IN1 & FLOAT.INFINITY_MASK) != FLOAT.INFINITY
+                && IN1 == IN1
+                && (*(uint*)&IN2 & FLOAT.INFINITY_MASK) != FLOAT.INFINITY
+                && IN2 == IN2;
         }
 
         public static bool __Process([System.Iec61131Lib.VAR_INPUT("LREAL", true)] [System.Iec61131Lib.NameVisible(false)] double IN1, [System.Iec61131Lib.VAR_INPUT("LREAL", true)] [System.Iec61131Lib.NameVisible(false)] double IN2) {
@@ -123,10 +128,16 @@
 
         public static unsafe bool __Process_ENO(out bool OUT, [System.Iec61131Lib.VAR_INPUT("LREAL", true)] [System.Iec61131Lib.NameVisible(false)] double IN1, [System.Iec61131Lib.VAR_INPUT("LREAL", true)] [System.Iec61131Lib.NameVisible(false)] double IN2) {
             OUT = IN1 != IN2;
-            // Each double is read as its raw 64 bits and compared with DOUBLE.INFINITY,
-            // DOUBLE.MINFINITY and DOUBLE.NAN. A match on either input makes the flag false, while
-            // OUT still holds the comparison.
-            return *(ulong*)&IN1 != DOUBLE.INFINITY && *(ulong*)&IN1 != DOUBLE.MINFINITY && *(ulong*)&IN1 != DOUBLE.NAN && *(ulong*)&IN2 != DOUBLE.INFINITY && *(ulong*)&IN2 != DOUBLE.MINFINITY && *(ulong*)&IN2 != DOUBLE.NAN;
+            // Each double is read as its raw 64 bits and compared with DOUBLE.INFINITY and
+            // DOUBLE.MINFINITY, which each have a single bit pattern. A NaN has many patterns, so
+            // each input is instead compared with itself, which fails only for a NaN. A match on
+            // either input makes the flag false, while OUT still holds the comparison.
+            return *(ulong*)&IN1 != DOUBLE.INFINITY
+                && *(ulong*)&IN1 != DOUBLE.MINFINITY
+                && IN1 == IN1
+                && *(ulong*)&IN2 != DOUBLE.INFINITY
+                && *(ulong*)&IN2 != DOUBLE.MINFINITY
+                && IN2 == IN2;
         }
     }
 }
